The PNG files we encode carry pixel dimensions only, so a printer or layout program has to guess how large a table QR code should come out on paper, and different programs guess differently. Let a caller give a print resolution in dots per inch when encoding, and have the file record it in the standard PNG way so that compliant software can use it. Zero should mean that no resolution is recorded. Negative values, and values too large for PNG to hold, should be rejected with a clear argument error. Existing calls must keep producing exactly the bytes they produce today.

The encoder writes the PNG signature, then IHDR, then IDAT, then IEND, and nothing else. IHDR holds the width and height in pixels, bit depth 8 and colour type 6, and none of those says how large a pixel is. A 600 pixel wide code is therefore 600 pixels and no particular number of millimetres. On screen that is harmless, but for something meant to be printed and put on a table, the physical size is left to whichever program opens the file.

PNG already has a place for this: the optional pHYs chunk, nine data bytes made of horizontal density, vertical density and a unit byte, where unit 1 means pixels per metre. Chunk takes any four-letter type and a data array and adds the length and the CRC-32, and Be writes big-endian integers into an array. Everything needed to produce the chunk is at hand, so the feature is mostly a matter of accepting a number, converting it and writing it at the right point.

That point matters. The PNG specification requires pHYs to come before the first IDAT, and IHDR must stay first. The three Chunk calls currently share one line, so I split them and write the resolution between IHDR and IDAT. Putting it after the image data would be easier to tack on, but readers would be entitled to ignore it or complain about it.

I take dots per inch from the caller, because that is how print resolution is normally quoted, and convert inside the encoder. Asking for pixels per metre would expose a file format detail and invite mistakes. Asking for a width in millimetres is tempting too, but then the density depends on the image width and may not match what a print shop asks for. An inch is 0.0254 metres, so the conversion is dpi times 10000 over 254, rounded to the nearest whole number. Doing it in long arithmetic avoids both floating point and overflow for any int input.

Some values make the result concrete. At 300 dpi the sum is 3000127 divided by 254, which gives 11811, stored as 00 00 2E 23 in both density fields; a 600 pixel image then measures two inches across. At 72 dpi the exact figure is about 2834.6 and the stored one is 2835. Today there is no way to pass either number, and the output goes from IHDR straight to IDAT. With a resolution given, the file grows by 21 bytes: four for length, four for type, nine of data and four of CRC.

The existing single-argument Encode has to remain as a real method and not turn into one method with an optional parameter, since that would change the compiled signature for anything already built against it. The tests call it as ArtPng.Encode(logo), and that call keeps compiling. It forwards zero, zero converts to zero, and a zero density means the chunk is skipped, so the same image yields the same bytes as before. Zero is a sensible marker here because a density of zero pixels per metre could never describe a real print.

The bad inputs are at the two ends. A negative dpi has no meaning, and casting it to uint would silently store a huge density. At the top, PNG limits its four-byte integers to 2147483647, and a very large dpi converts to more than that, so both cases raise ArgumentOutOfRangeException naming the dpi argument. I do the conversion at the very start of Encode so that a wrong value fails before any pixel rows are copied or compressed. The smallest useful value, 1 dpi, converts to 39, so no positive input collapses into the zero that means absent.

A test should check that Encode with one argument and Encode with zero return identical arrays, and that neither contains a pHYs chunk. Another should encode at 300 and check that the chunk sits directly after IHDR, with length 9, 11811 in both fields and unit 1. It is also worth pinning that -1 and int.MaxValue throw. The comment at the top of the file lists the chunks that are written, so it has to mention the optional one as well.

@@ -1,8 +1,9 @@
 /*
  * Encodes an RGBA image as a PNG byte array. Encode puts a zero filter byte in front of each pixel
  * row, deflates the rows into a zlib stream with an Adler-32 trailer, and writes the signature,
- * IHDR, IDAT and IEND chunks through Chunk, which adds each chunk's length and CRC-32. The CRC
- * table in _crc is built on the first Chunk call and reused afterwards.
+ * IHDR, IDAT and IEND chunks through Chunk, which adds each chunk's length and CRC-32. When the
+ * caller gives a print resolution, a pHYs chunk between IHDR and IDAT records it in pixels per
+ * metre. The CRC table in _crc is built on the first Chunk call and reused afterwards.
  */
 using System;
 using System.IO;
@@ -12,8 +13,18 @@
 {
     public static class ArtPng
     {
+        // Encodes without a print resolution; the program that opens the file picks the size.
         public static byte[] Encode(QrImage img)
         {
+            return Encode(img, 0);
+        }
+
+        // dpi is the print resolution in dots per inch, the same in both directions. It only
+        // labels the file and never resamples the pixels. 0 records no resolution at all.
+        public static byte[] Encode(QrImage img, int dpi)
+        {
+            // Converted first, so that a bad dpi fails before any rows are packed.
+            uint ppm = PixelsPerMetre(dpi);
             // Each row gets one leading filter byte. The new array is zero-filled, so every row
             // uses filter 0 and the pixels are copied in unchanged. For W = 3, stride = 13.
             int stride = img.W * 4 + 1; var raw = new byte[stride * img.H];
@@ -40,11 +51,30 @@
                 var ihdr = new byte[13];
                 // Bit depth 8 and colour type 6 (RGBA); the last three header bytes stay zero.
                 Be(ihdr, 0, (uint)img.W); Be(ihdr, 4, (uint)img.H); ihdr[8] = 8; ihdr[9] = 6;
-                Chunk(o, "IHDR", ihdr); Chunk(o, "IDAT", idat); Chunk(o, "IEND", new byte[0]);
+                Chunk(o, "IHDR", ihdr);
+                if (ppm != 0)
+                {
+                    // Horizontal density, vertical density, then unit 1 for the metre. PNG wants
+                    // this chunk ahead of the first IDAT.
+                    var phys = new byte[9];
+                    Be(phys, 0, ppm); Be(phys, 4, ppm); phys[8] = 1;
+                    Chunk(o, "pHYs", phys);
+                }
+                Chunk(o, "IDAT", idat); Chunk(o, "IEND", new byte[0]);
                 return o.ToArray();
             }
         }
         private static void Be(byte[] b, int i, uint v) { b[i] = (byte)(v >> 24); b[i + 1] = (byte)(v >> 16); b[i + 2] = (byte)(v >> 8); b[i + 3] = (byte)v; }
+        private static uint PixelsPerMetre(int dpi)
+        {
+            if (dpi < 0) throw new ArgumentOutOfRangeException("dpi", "The resolution must not be negative.");
+            // An inch is 0.0254 m, so this is dpi * 10000 / 254 rounded to the nearest integer.
+            // For 300 dpi the result is 11811.
+            long ppm = (dpi * 10000L + 127) / 254;
+            // PNG limits its four-byte integers to 2^31 - 1.
+            if (ppm > int.MaxValue) throw new ArgumentOutOfRangeException("dpi", "The resolution is too large for a PNG file.");
+            return (uint)ppm;
+        }
         private static uint[] _crc;
         private static void Chunk(Stream o, string type, byte[] data)
         {
